A color code cannot be typed by hand into the picker's hex box when alpha is enabled. As soon as the text reads as a color, the box is rewritten, so "#80ff0000" is hijacked at "#80ff00", and deleting digits makes new ones appear. Text should stay as typed until the user leaves the box or uses another control. Unfinished text should count as the color held before typing, in the preview and on OK. With alpha off, a typed color should always be opaque. Typing a grey or black should not move the hue marker.

The hex box is the only place where a user can enter an exact color, and the present handler works against that. HexTextBox_TextChanged parses the text on every change, and when the parse succeeds it copies the result into the fields and calls RefreshUi. RefreshUi then assigns HexTextBox.Text in the normalized form. The existing comment even states this as the plan: partial text is ignored, and once it parses, the box is rewritten.

The flaw is that "it parses" does not mean "the user has finished". TryParseHex evidently accepts a six-digit form as well as the full one, since the OK handler takes care to expand a seven-character "#RRGGBB" string to nine characters. A six-digit color is therefore a prefix of many eight-digit ones. With alpha enabled, anybody typing alpha first passes through a valid six-digit color on the way, and the box is rewritten under their hands at that moment.

Take "#80ff0000", a half-transparent red, typed over selected text. Under the present lines, "#80ff00" parses as an opaque green, so the box becomes "#ff80ff00". The two remaining zeros then land in a string that already has eight digits, and the result should no longer parse wherever the caret ends up. If the user presses OK, the typed text fails, SelectedHex keeps what RefreshUi built, and the dialog returns "#ff80ff00": an opaque green in place of a translucent red.

Deleting is just as awkward. Starting from "#ff27a5e9", one backspace gives "#ff27a5e", which has seven digits and is left alone. The next gives "#ff27a5", which has six, parses as a color, and is rewritten to "#ffff27a5". The user presses Backspace and the text grows back to full length, so the box cannot be cleared from the end one key at a time.

The direct remedy is to separate repainting from rewriting the text. RefreshUi takes an optional argument that leaves the hex box alone, and only the typing handler passes it. All the other calls keep the default and still write the normalized form. That is what I want when the user drags on the square or the strip, or moves the alpha slider: the color now comes from somewhere else, so the text must follow it.

I consider three smaller remedies and reject them all. Restoring the caret after each rewrite does not help, because the inserted "ff" has already changed what the following digits mean. Demanding eight digits while alpha is on would stop the early match, but it would also refuse a pasted "#RRGGBB", which works today. A delay timer would only make the same interruption depend on typing speed.

Once the text can stay unfinished, the next question is which color the picker holds in the meantime. Ignoring text that does not parse, as now, would leave the last accidental match in the fields: at "#80ff000" the preview would still show the green from one keystroke earlier, and OK would return it. I prefer a plain rule, which is that the color follows from the text if the text is a color, and otherwise is the one held before typing began.

To follow that rule, the handler takes a snapshot of hue, saturation, value and alpha on the first typed change, while the fields still hold the old color. Every later change starts from that snapshot and applies the text on top if it parses. Restoring the fields themselves, and not a parsed copy of the old hex, also brings both markers back exactly where they were. The cost is that the preview may show the old color for one keystroke between six and eight digits, which is honest, because seven digits are not a color.

With the new lines, the same "#80ff0000" goes as expected. At "#80ff00" the preview shows the opaque green and the text is untouched; at "#80ff000" the old color returns; at "#80ff0000" the alpha is 128 and the color is pure red, and SelectedHex is "#80ff0000". The two backspaces on "#ff27a5e9" leave "#ff27a5" in the box, and a third leaves "#ff27a", so it can be emptied normally.

Typing has to end somewhere. Any full refresh ends it, and so does leaving the box, where a LostFocus handler runs one. I choose LostFocus over LostKeyboardFocus deliberately: keyboard focus also goes away when the user switches to another program, for instance to look up the rest of a code, and half-typed text should survive that. Within the window, tabbing away replaces "#80ff00" with "#ff80ff00" or, for unfinished text, with the old color in normalized form.

Greys need care because a typed color now passes through the same fields more often. RgbToHsv has no hue to report for a grey, so copying its output blindly sends the hue marker to a place unrelated to what the user had. I keep the hue from the snapshot when the saturation is 0, and the saturation as well when the value is 0. The resulting color is the same, since without saturation the hue does not show, and black stays black at any saturation. Only the markers and the hue base benefit, and a user who types "#808080" can then drag to the right within the hue they were working in.

With alpha off there is a smaller mismatch. A pasted "#80ff0000" currently puts 128 into the alpha field, so the preview goes translucent while the box shows "#FF0000", and OK returns an opaque red because it reads the box. Since the box now keeps the pasted text, reading it on OK would return the translucent value. The typed alpha is therefore replaced by 255 whenever alpha is not allowed, and the preview, SelectedHex and the dialog result all agree.

That makes the OK handler much simpler. Every typed change refreshes SelectedHex, and RefreshUi already builds it with a leading "#", eight lowercase digits and the alpha first. Reading the text again could only introduce a second answer, so OK just sets the dialog result and closes. This also holds if OK is triggered while the box still has focus. Callers such as the one that passes picker.SelectedHex to NormalizeKjEngineColor still receive the same "#aarrggbb" form; one difference they can notice is that unfinished text now yields the color from before typing and not the last accidental match.

A test on the UI thread should pin the text and SelectedHex together after each step: the eight-digit entry character by character, the backspace sequence, and OK on "#80ff000". It should also check that a slider move in the middle of typing rewrites the box, that a typed grey leaves the hue marker in place, that an eight-digit paste with alpha off comes back with "ff" in front, and that a pasted "#27A5E9" still returns "#ff27a5e9".

@@ -2,10 +2,12 @@
  * A modal color picker keeps the current color as hue, saturation, value and alpha fields, and
  * every input writes into those fields. Input comes from mouse drags on the saturation/value
  * square and the hue strip, from the alpha slider, or from a parsed hex string. RefreshUi then
- * repaints the hue base, the preview, the hex box, the slider and the markers from those fields,
- * and rebuilds SelectedHex. The _internalUpdate flag stops the slider and text box handlers from
- * reacting to values RefreshUi itself writes. OK copies a valid typed hex into SelectedHex and
- * closes with a true dialog result.
+ * repaints the hue base, the preview, the slider and the markers from those fields, and rebuilds
+ * SelectedHex. It rewrites the hex box as well, except while the user is typing there: then the
+ * text stays as typed, and text that is not a complete color stands for the color held before
+ * typing began. Leaving the box or using any other control puts the normalized form back. The
+ * _internalUpdate flag stops the slider and text box handlers from reacting to values RefreshUi
+ * itself writes. OK closes with a true dialog result; SelectedHex is already up to date by then.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,18 @@
     private bool _dragSv;
     private bool _dragHue;
 
+    /// <summary>
+    /// True from the first typed change in the hex box until RefreshUi writes the box again.
+    /// </summary>
+    private bool _hexTyping;
+
+    /// <summary>
+    /// The color as it was when typing began. Every typed change starts from it, so a six-digit
+    /// match on the way to eight digits leaves nothing behind. Only meaningful while _hexTyping
+    /// is set.
+    /// </summary>
+    private (double H, double S, double V, byte A) _beforeTyping;
+
     public ColorPickerWindow(string? initialHex = null)
     {
         InitializeComponent();
@@ -67,6 +81,10 @@
         {
             LoadFromHex(initialHex);
         }
+        // LostFocus and not LostKeyboardFocus: switching to another program, for example to look up
+        // a color code, must not rewrite half-typed text.
+        HexTextBox.LostFocus += HexTextBox_LostFocus;
+
         // The first repaint waits for Loaded, when the named elements exist and the areas have
         // real sizes.
         Loaded += ColorPickerWindow_Loaded;
@@ -101,7 +119,14 @@
         }
     }
 
-    private void RefreshUi()
+    /// <summary>
+    /// Repaints everything from the color fields and rebuilds SelectedHex.
+    /// </summary>
+    /// <param name="keepHexText">
+    /// True only for changes typed into the hex box, whose text must then stay as typed. Every
+    /// other caller rewrites the box, which also ends the typing.
+    /// </param>
+    private void RefreshUi(bool keepHexText = false)
     {
         if (!IsUiReady()) return;
 
@@ -125,8 +150,13 @@
                                  currentColor.G.ToString("x2", CultureInfo.InvariantCulture) +
                                  currentColor.B.ToString("x2", CultureInfo.InvariantCulture);
 
-            // 3. Update visible Text Box (#RRGGBB format if alpha is disabled)
-            HexTextBox.Text = _allowAlpha ? SelectedHex : "#" + SelectedHex.Substring(3).ToUpperInvariant();
+            // 3. Update visible Text Box (#RRGGBB format if alpha is disabled), unless the user is
+            // typing in it
+            if (!keepHexText)
+            {
+                HexTextBox.Text = _allowAlpha ? SelectedHex : "#" + SelectedHex.Substring(3).ToUpperInvariant();
+                _hexTyping = false;
+            }
             AlphaSlider.Value = _a;
 
             // 4. Update markers
@@ -249,14 +279,48 @@
     private void HexTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_internalUpdate || !IsUiReady()) return;
-        // Partial text while typing fails to parse and is ignored; once it parses, RefreshUi
-        // rewrites the box in the normalized form.
-        if (TryParseHex(HexTextBox.Text, out byte a, out byte r, out byte g, out byte b))
-        {
-            _a = a;
-            RgbToHsv(r, g, b, out _h, out _s, out _v);
-            RefreshUi();
-        }
+        // Only the first typed change takes the snapshot; the fields still hold the color that was
+        // shown before that keystroke.
+        if (!_hexTyping)
+        {
+            _beforeTyping = (_h, _s, _v, _a);
+            _hexTyping = true;
+        }
+
+        ApplyTypedHex(HexTextBox.Text);
+        // The text itself is left alone: "#80ff00" may be a finished color or the start of
+        // "#80ff0000", and rewriting it would break the second case.
+        RefreshUi(keepHexText: true);
+    }
+
+    /// <summary>
+    /// Leaving the box ends the typing and shows the resulting color in the normalized form.
+    /// </summary>
+    private void HexTextBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (_internalUpdate || !IsUiReady()) return;
+        // Without typed changes the box already shows the current color.
+        if (!_hexTyping) return;
+        RefreshUi();
+    }
+
+    /// <summary>
+    /// Sets the color fields from typed text. Text that is not a complete color gives the color
+    /// held before typing began.
+    /// </summary>
+    private void ApplyTypedHex(string? text)
+    {
+        (_h, _s, _v, _a) = _beforeTyping;
+        if (!TryParseHex(text, out byte a, out byte r, out byte g, out byte b)) return;
+
+        RgbToHsv(r, g, b, out double h, out double s, out double v);
+        // A grey has no hue of its own and black has no saturation either, so those fields keep
+        // their earlier values and the markers do not jump.
+        if (s > 0) _h = h;
+        if (v > 0) _s = s;
+        _v = v;
+        // With alpha off, a typed or pasted alpha pair is ignored and the color stays opaque.
+        _a = _allowAlpha ? a : (byte)255;
     }
 
     // ====================================================
@@ -333,19 +397,9 @@
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
-        // HexTextBox.Text is never null here because TryParseHex returned true, which rejects
-        // null.
-        if (TryParseHex(HexTextBox.Text, out _, out _, out _, out _)) SelectedHex = HexTextBox.Text!.Trim();
-        // The dialog result comes from the text box as typed when it parses; otherwise SelectedHex
-        // as RefreshUi built it is kept.
-        if (!SelectedHex.StartsWith("#")) SelectedHex = "#" + SelectedHex;
-        
-        // Expand 7-digit #RRGGBB to 9-digit #FFRRGGBB (AARRGGBB)
-        if (SelectedHex.Length == 7) SelectedHex = "#ff" + SelectedHex[1..];
-        // A typed string is kept as typed except for the "#" prefix, the alpha expansion and
-        // lower-casing.
-        SelectedHex = SelectedHex.ToLowerInvariant();
-
+        // The hex box is not read here. Every typed change has already gone through RefreshUi, so
+        // SelectedHex matches the preview, in lowercase #aarrggbb form, even while the box still
+        // shows a short or unfinished text.
         DialogResult = true;
         Close();
     }
